The list of things a report could not obtain loses entries without saying so. When many drives cannot be read, their lines fill all ten places and push out notes such as the missing load test, and reasons merged in later are cut the same way. Identical unreadable drives look like one, and a load test whose only readings are unusable numbers leaves no note. Keep the ten-entry limit, but group unreadable drives compactly with counts, still mark a drive whose name cannot be shown as unread, and state how many entries did not fit.

The unknown list is the honest half of the payload: whatever could not be read is supposed to be named there, so that a buyer does not take silence for a good result. The present code fills it in the order things are discovered and then calls `Take(10)`. Anything past the tenth place disappears, and nothing in the payload says that it did.

The order makes this worse. Unreadable drives are handled first, one entry each, and only afterwards comes the note that no load test was run. With twelve unreadable drives of different models and no load test, the present lines produce twelve drive entries and then the load-test note, which sits in thirteenth place. The payload carries ten drive names, omits two drives and says nothing at all about the load test. A detail that repeats has displaced a fact that concerns the whole machine.

`WithUnknown` has the same flaw at a second point. It puts the existing entries first, applies `Distinct` and takes ten, and its own comment admits that the new entries are the ones cut. The trade flow calls it directly on the result of `Build`, so the reasons gathered there, probably mostly from the load-test analysis, are the first to go whenever the base list is already long.

The limit itself should stay. The server probably checks the length of this list, and raising it here alone could turn a valid submission into a rejected one. So the work is to use ten places better and to be open about what does not fit, which means a fixed ceiling on what drives may occupy plus a closing line that counts the remainder.

For drives I group by the cleaned model name and allow four entries. Up to four different models are all named. Beyond that, three are named and the fourth entry counts the rest, so my twelve-drive example becomes three names, "그 밖의 저장장치 9대 상태를 읽지 못함", and then the load-test note. The other notes `Build` can add come to at most three, so its list tops out at seven and leaves three places for a later merge. The cost is that a machine with five to seven unreadable models, which fits within ten today, now names only three of them. I accept that, because otherwise those drives would again squeeze the merged reasons.

Moving the drive entries to the end of the list is the obvious alternative. It would protect the load-test note inside `Build`, but the merge appends after everything, so late reasons would still be lost, and the order would change for every machine with an unreadable drive and any other note from `Build`. Grouping keeps the drive entries where they are and also deals with the merge.

Grouping fixes a quieter error too. Two unreadable drives of the same model yield two identical strings now, and as soon as `WithUnknown` has something to merge, `Distinct` folds them into one, so the report admits to one unread drive when there were two. With the count in the text, the entry reads as the model followed by "2대 상태를 읽지 못함". A single drive keeps exactly the wording it has today.

Cleaning the model before building the sentence matters as well. At present the whole sentence goes through `Clean`, so a model name containing a banned word turns the entire entry into the generic phrase about an unidentifiable name, and the fact that the drive was not read is gone. If only the name is replaced first, the sentence survives around it. A drive with an empty model name therefore now reads "이름 확인 불가 상태를 읽지 못함" instead of the bare sentence. I still pass the finished sentence through `Clean` so that the length limit holds; a model name close to that limit can lose the tail of its sentence, just as it does now.

The temperature branch drops a note for a different reason. It tests whether the raw fields are non-null and only then rounds them. If `EquilibriumC` is NaN and the other two are null, the test passes, `Round` gives null, and the payload receives a `TradeTemps` with three nulls and no unknown entry. Rounding first and testing the results sends such an input to the other branch, where the temperature stays absent and a note is added. That note cannot say that no load test was run, since a reading did arrive, so it says that the measured values cannot be used. A missing input, or one whose fields are all null, keeps the present text, and usable readings get the same clamping as before.

For the final limit I want one helper behind both `Build` and `WithUnknown`. It removes duplicates, returns the list untouched when it has ten entries or fewer, and otherwise keeps nine and counts the rest. Eight existing entries merged with five new, distinct ones make thirteen: today ten survive and three vanish, whereas the new result is nine entries plus "그 밖에 확인하지 못한 항목 4개". Exactly ten entries must pass through without a counting line, because nothing has been left out.

One limit remains. If someone calls `WithUnknown` again on a list that already ends in a counting line, that line is treated as an ordinary entry and the new total comes out too low. The flow merges only once, so I prefer this to parsing numbers back out of display text. Both signatures stay as they are, and an empty merge still returns the same payload instance.

Tests should pin down four and five distinct unreadable models, since that is where the grouping starts, and two drives sharing one model. They should cover a banned word in a model name, the twelve-drive case with the load-test note still present, and a NaN-only temperature input that yields no temperature but does yield a note. For merging, ten and eleven distinct entries cover both sides of the limit, with the second ending in a line that counts two.

@@ -3,7 +3,9 @@
  * into a trade payload, then runs the flow that sends it. TradePayloadBuilder.Build collects
  * parts, storage entries, temperatures and a subject. It clamps the readings and passes names
  * through Clean, and it records anything it could not obtain as a text entry in an unknown list
- * capped at ten. WithUnknown merges more such entries later. TradeRunner.RunAsync optionally logs
+ * capped at ten. Unreadable drives share a few of those entries, and when the cap is exceeded the
+ * last entry says how many did not fit. WithUnknown merges more such entries later under the same
+ * cap. TradeRunner.RunAsync optionally logs
  * in, then opens a session. It calls the supplied build delegate with the current time just before
  * submitting, and it aborts the session whenever the submit fails or is interrupted.
  */
@@ -25,6 +27,14 @@
 {
     // 이름 길이 상한 80자.
     public const int NameMax = 80;
+
+    // 확인하지 못한 항목 목록의 상한.
+    private const int UnknownMax = 10;
+
+    // Unreadable drives may take at most this many unknown entries. The notes about the load test,
+    // the GPU hotspot and the virtualization come to at most three more, so Build stays at seven
+    // and leaves room for the entries that WithUnknown merges.
+    private const int UnreadableDriveMax = 4;
 
     // 부정 표기 제외에 쓰는 금칙어.
     public static readonly string[] BannedWords = { "공인", "인증", "보증", "안전", "합격" };
@@ -57,12 +67,11 @@
         if (smart != null)
         {
             storage = new List<TradeStorage>();
+            // 한 칸도 얻지 못한 장치는 확인하지 못한 항목에만 남기고 값을 보내지 않는다.
+            unknown.AddRange(UnreadableDrives(smart));
             foreach (var s in smart)
             {
-                // 한 칸도 얻지 못한 장치는 장치명만 남기고 값을 보내지 않는다.
-                if (!string.IsNullOrEmpty(s.Unreadable))
-                    unknown.Add(Clean($"{s.Model} 상태를 읽지 못함"));
-                else
+                if (string.IsNullOrEmpty(s.Unreadable))
                     storage.Add(new TradeStorage(Clean(s.Model),
                         s.PowerOnHours is long h ? (int?)Math.Clamp(h, 0, 1_000_000) : null,
                         s.WrittenGb is double g ? Math.Round(Math.Clamp(g / 1000.0, 0, 100_000), 2) : null,
@@ -72,13 +81,18 @@
         else unknown.Add("저장장치 통전 시간·기록량(상태 판독 안 함)");
 
         TradeTemps? temp = null;
-        // Temperatures are sent only if at least one of the three fields is set. An input whose
-        // fields are all null is treated like no load test.
-        if (temps != null && (temps.EquilibriumC != null || temps.ThrottleEvents != null || temps.BaselineDeltaC != null))
-            // 온도 평형 범위 0..120, 횟수 0..100000, 차이 ±50.
-            temp = new TradeTemps(Round(temps.EquilibriumC, 0, 120),
-                temps.ThrottleEvents is int n ? Math.Clamp(n, 0, 100_000) : null,
-                Round(temps.BaselineDeltaC, -50, 50));
+        // 온도 평형 범위 0..120, 횟수 0..100000, 차이 ±50.
+        var equilibrium = Round(temps?.EquilibriumC, 0, 120);
+        int? throttles = temps?.ThrottleEvents is int n ? Math.Clamp(n, 0, 100_000) : null;
+        var baselineDelta = Round(temps?.BaselineDeltaC, -50, 50);
+        // Temperatures are sent only if at least one value is left after rounding. Round turns a
+        // non-finite reading into null, so the check has to look at the results, not at the input.
+        if (equilibrium != null || throttles != null || baselineDelta != null)
+            temp = new TradeTemps(equilibrium, throttles, baselineDelta);
+        // A reading that arrived but was not a usable number is not the same as no load test.
+        else if (temps?.EquilibriumC != null || temps?.BaselineDeltaC != null)
+            unknown.Add("온도 평형·성능 제한(잰 값을 쓸 수 없음)");
+        // An input whose fields are all null is treated like no load test.
         else
             unknown.Add("온도 평형·성능 제한(부하 검사 안 함)");
 
@@ -108,12 +122,12 @@
                 : $"{snap.Cpu.Name} / {snap.Board.Product}"), null),
         };
 
-        // The parts list is sent only for a pc subject. The unknown list keeps its first ten
-        // entries, and the duration is clamped to 1..86400, so 0.2 becomes 1.
+        // The parts list is sent only for a pc subject. The unknown list goes through CapUnknown,
+        // and the duration is clamped to 1..86400, so 0.2 becomes 1.
         return new TradePayload(subject, nowMs, new TradeEnv(virtualization),
             subject.Kind == "pc" ? parts : null,
             temp, storage != null && storage.Count > 0 ? storage : null, null,
-            unknown.Take(10).ToList(), durationS is { } dur ? Math.Clamp(dur, 1, 86_400) : null);
+            CapUnknown(unknown), durationS is { } dur ? Math.Clamp(dur, 1, 86_400) : null);
     }
 
     /// <summary>부하 스냅샷 판단과 합친 정직 표기. 새 숫자는 넣지 않는다.</summary>
@@ -122,10 +136,45 @@
         // When there is nothing to add, the same payload instance is returned unchanged.
         if (extra == null || extra.Count == 0) return p;
         var cleaned = extra.Select(Clean);
-        // Existing entries come first and Distinct keeps first occurrences, so if the total
-        // exceeds ten, the new entries are the ones cut.
-        var merged = (p.Unknown ?? Array.Empty<string>()).Concat(cleaned).Distinct().Take(10).ToList();
+        // Existing entries come first, so if the total exceeds the cap, the new entries are the
+        // ones that end up in the closing count.
+        var merged = CapUnknown((p.Unknown ?? Array.Empty<string>()).Concat(cleaned));
         return p with { Unknown = merged };
+    }
+
+    /// <summary>
+    /// Drops duplicates and keeps the list within UnknownMax. When entries do not fit, the last
+    /// place holds their number, so thirteen entries become nine plus a line that counts four.
+    /// </summary>
+    private static List<string> CapUnknown(IEnumerable<string> entries)
+    {
+        var distinct = entries.Distinct().ToList();
+        if (distinct.Count <= UnknownMax) return distinct;
+
+        var kept = distinct.Take(UnknownMax - 1).ToList();
+        kept.Add($"그 밖에 확인하지 못한 항목 {distinct.Count - kept.Count}개");
+        return kept;
+    }
+
+    /// <summary>
+    /// 읽지 못한 저장장치를 모델별로 묶는다. 모델이 너무 많으면 나머지는 대수만 적는다.
+    /// </summary>
+    private static IEnumerable<string> UnreadableDrives(IReadOnlyList<TalveLor.Core.Storage.SmartLife> smart)
+    {
+        // The model is cleaned on its own, so a replaced name does not swallow the whole sentence.
+        var models = smart.Where(s => !string.IsNullOrEmpty(s.Unreadable))
+            .GroupBy(s => Clean(s.Model)).ToList();
+        var named = models.Count <= UnreadableDriveMax ? models.Count : UnreadableDriveMax - 1;
+
+        foreach (var model in models.Take(named))
+        {
+            var count = model.Count();
+            yield return Clean(count > 1
+                ? $"{model.Key} {count}대 상태를 읽지 못함"
+                : $"{model.Key} 상태를 읽지 못함");
+        }
+        if (models.Count > named)
+            yield return $"그 밖의 저장장치 {models.Skip(named).Sum(m => m.Count())}대 상태를 읽지 못함";
     }
 
     /// <summary>
